The view model exposes the bolt, grade, nut, washer and preload settings only one by one. Nowhere does the user get a single readable line for the whole assembly, or a hint that a stored choice no longer leads to a table entry; that just looks blank.

Offer one line of text describing the assembly as currently set, counting washers only for the positions switched on, and a second text naming the items without an entry. Both must follow every setting changed through this view model. The preload and washer position settings, silent today, must announce their own changes too.

The view model hands out each part of the bolt assembly separately: a name for the bolt, entries for grade, nut and washer, and plain flags for preload and the two washer positions. Anyone who wants to see the assembly as a whole has to read every field and put it together. A caption, a list row or a confirmation text probably wants exactly that combined form, and this class is where all the pieces already meet.

The second gap is how a failed lookup appears. A choice is stored as a table ID plus an element ID, and the lookup goes through the injected storage and then file storage, returning null when nothing matches. SelectedBolt turns that null into an empty string, and the other items pass the null on. In a view both probably end up as an empty field, with nothing to say that the grade or the nut has no entry behind it.

A combined text is only useful if it keeps up with the fields. Here the setters differ. BoltGrade, SelectedNut and SelectedWasher raise a change for their own name after storing the two IDs. Preloaded, WasherAtHeat and WasherAtNut only write the value to the element and raise nothing. A text depending on those flags would go stale on the first click, so the notifications are part of the work and not an extra.

I want two read-only properties. Summary gives the description, and UnresolvedItems names whatever has no entry. Keeping them apart matters. If Summary simply left out a nut that cannot be found, the reader could take it for an assembly without a nut. If it carried warnings inline, it would be awkward to use as a caption. With two texts, the view can show the second one in its own place, or not at all.

The rule joining them is that each of bolt, grade, nut and washer lands in one text or the other, judged by the same test: whether its name is null or empty. AddPart takes an item when there is a name, and AddUnresolved takes it when there is not. An entry that exists but has an empty name therefore counts as unresolved, which is sensible for a text built from names, since there is nothing to print for it.

The wording of UnresolvedItems has to stay neutral. The lookup gives null both for a choice never made and for one whose table or entry is gone, so claiming that an entry was deleted would be a guess. I could inspect the stored IDs to separate the two, but that needs a convention for what an unset ID looks like, and I would have to check that against the element's implementation. Naming the item is enough to send the user to the right field.

Washers need their own rule. The element holds one washer choice and two position flags, so a washer can be chosen while both flags are off. Printing it then would describe a part that is not used. WasherCount adds up the flags, and the washer is considered in either text only when the count is above zero. I print the count and not the position, because the quantity matters in a one-line description and the two flags remain available for the exact side.

Take an assembly whose bolt is named M16, grade 8.8, nut M16 and washer 17, with both positions on and preload set. Today the caller gets those four names and three true flags and has to combine them. With the new properties, Summary reads "bolt M16, grade 8.8, nut M16, 2x washer 17, preloaded" and UnresolvedItems is an empty string. Switch WasherAtNut off and the washer part becomes "1x washer 17"; today that assignment stores false and tells no listener.

Now let the nut's entry be missing and switch both washer positions off. At present SelectedNut returns null and nothing else points at it. Afterwards Summary reads "bolt M16, grade 8.8, preloaded" and UnresolvedItems reads "nut". The washer appears in neither, even if its own entry were missing as well, because no position uses it. If nothing resolves and preload is off, Summary is empty, which a view can treat as nothing to show.

Preload has a trap. The Preloaded setter casts the element to IBoltAssembly2 with as and uses the result directly, so an element without that interface fails there. A description must not fail merely because the element has no such setting. Summary therefore tests the type first and adds "preloaded" only if the element supports it and the value is true. I leave the behaviour of Preloaded itself alone; making it quietly ignore an assignment would be a different decision.

For the notifications I prefer one helper, RaiseAssemblyPropertyChanged, over repeating three calls in six setters. It raises the setting's own name first and then the two texts, so listeners of BoltGrade, SelectedNut and SelectedWasher still receive what they receive today, followed by two more. For the three flags, the event with their own name is new. It is raised on every assignment, equal value or not, which is how the other setters behave, and I do not want two policies in one class. A grade chosen in the picker is stored through BoltGrade, so that route is covered without further work.

One limit remains. SelectedBolt has no setter and raises nothing, so if the bolt is replaced directly on the element, the texts are right the next time they are read but nobody is told to read them. Fixing that would need either a way to choose the bolt here or an event from the element, and both go beyond a description of the current settings. The comment on Summary says this, so that nobody relies on more than is offered.

Cost is worth a thought. Reading each text looks up three or four entries, and a change makes a bound view read both. These changes come from single user actions, so I accept it and keep the texts computed on demand; stored strings could drift away from the element. SelectedBolt's null handling moves into GetElementName so that all four items share it, and SelectedBolt returns exactly what it did before.

Tests should use a fake element and a storage with a few named entries. They should pin the full text for the complete assembly, the counts for zero, one and two washer positions, a missing nut showing up only in UnresolvedItems, and a missing washer ignored while both positions are off. A further case should use an element without IBoltAssembly2 and check that Summary still returns. Finally, each of the six setters should raise its own name, then Summary, then UnresolvedItems.

@@ -3,7 +3,8 @@
  * preload settings. Each chosen item is kept on the element as a table ID plus element ID pair,
  * and getters turn that pair back into an entry through GetElement, which searches the injected
  * storage and then file storage. OnSelectBoltGrade opens a picker filtered by the element's
- * country code and stores the choice through BoltGrade.
+ * country code and stores the choice through BoltGrade. Summary describes the whole assembly in one
+ * line and UnresolvedItems names the items without an entry; every setter here announces both.
  */
 using CommunityToolkit.Mvvm.Input;
 using SyneLin.MprlModel;
@@ -12,6 +13,7 @@
 using PrideZa.NotificationBase;
 using PrideZa.NotificationBase.Vm;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -37,7 +39,7 @@
 				// Gives an empty string instead of null when the pair cannot be resolved; this
 				// property has no setter and raises no change notification.
 				IMprlElementHeader element = this.GetElement(_elem.SelectedBoltTableID, _elem.SelectedBoltID);
-				return element == null ? "" : element.Name;
+				return GetElementName(element);
 			}
 		}
 
@@ -75,7 +77,7 @@
 			{
 				_elem.BoltGradeTableID = value.DatabaseTableUniqueId;
 				_elem.BoltGradeID = value.UniqueElementId;
-				RaisePropertyChanged(nameof(BoltGrade));
+				RaiseAssemblyPropertyChanged(nameof(BoltGrade));
 			}
 		}
 
@@ -91,6 +93,7 @@
 			set
 			{
 				(Element as IBoltAssembly2).Preloaded = value;
+				RaiseAssemblyPropertyChanged(nameof(Preloaded));
 			}
 		}
 
@@ -104,7 +107,7 @@
 			{
 				_elem.SelectedNutTableID = value.DatabaseTableUniqueId;
 				_elem.SelectedNutID = value.UniqueElementId;
-				RaisePropertyChanged(nameof(SelectedNut));
+				RaiseAssemblyPropertyChanged(nameof(SelectedNut));
 			}
 		}
 
@@ -118,6 +121,7 @@
 			set
 			{
 				_elem.WasherAtHeat = value;
+				RaiseAssemblyPropertyChanged(nameof(WasherAtHeat));
 			}
 		}
 
@@ -131,6 +135,7 @@
 			set
 			{
 				_elem.WasherAtNut = value;
+				RaiseAssemblyPropertyChanged(nameof(WasherAtNut));
 			}
 		}
 
@@ -144,9 +149,61 @@
 			{
 				_elem.SelectedWasherTableID = value.DatabaseTableUniqueId;
 				_elem.SelectedWasherID = value.UniqueElementId;
-				RaisePropertyChanged(nameof(SelectedWasher));
-			}
-		}
+				RaiseAssemblyPropertyChanged(nameof(SelectedWasher));
+			}
+		}
+
+		/// <summary>
+		/// Describes the assembly as it is set now, in one line. Items without an entry are left out
+		/// here and named by UnresolvedItems. A bolt replaced directly on the element is picked up on
+		/// the next read, but not announced.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				var parts = new List<string>();
+				AddPart(parts, SelectedBolt, "bolt {0}");
+				AddPart(parts, GetElementName(BoltGrade), "grade {0}");
+				AddPart(parts, GetElementName(SelectedNut), "nut {0}");
+				if (WasherCount > 0)
+				{
+					AddPart(parts, GetElementName(SelectedWasher), WasherCount + "x washer {0}");
+				}
+
+				// Not every element supports preloading, so the type is tested before reading it.
+				if (Element is IBoltAssembly2 assembly && assembly.Preloaded)
+				{
+					parts.Add("preloaded");
+				}
+
+				return string.Join(", ", parts);
+			}
+		}
+
+		/// <summary>
+		/// Names the items that have no entry, either because none was chosen or because the stored
+		/// one is not found. Empty when there are none.
+		/// </summary>
+		public string UnresolvedItems
+		{
+			get
+			{
+				var items = new List<string>();
+				AddUnresolved(items, SelectedBolt, "bolt");
+				AddUnresolved(items, GetElementName(BoltGrade), "bolt grade");
+				AddUnresolved(items, GetElementName(SelectedNut), "nut");
+				// A washer is only needed when at least one position uses it.
+				if (WasherCount > 0)
+				{
+					AddUnresolved(items, GetElementName(SelectedWasher), "washer");
+				}
+
+				return string.Join(", ", items);
+			}
+		}
+
+		int WasherCount => (WasherAtHeat ? 1 : 0) + (WasherAtNut ? 1 : 0);
 
 		/// <summary>
 		/// The table is looked up in the injected storage first, then in file storage. Returns null
@@ -163,6 +220,37 @@
 			// Takes the first entry with a matching ID; a missing table or entry gives null.
 			return tableData?.FirstOrDefault(x => x.UniqueElementId == elemID);
 		}
+
+		static string GetElementName(IMprlElementHeader element)
+		{
+			return element == null ? "" : element.Name;
+		}
+
+		static void AddPart(List<string> parts, string name, string format)
+		{
+			if (!string.IsNullOrEmpty(name))
+			{
+				parts.Add(string.Format(format, name));
+			}
+		}
+
+		static void AddUnresolved(List<string> items, string name, string label)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				items.Add(label);
+			}
+		}
+
+		/// <summary>
+		/// Announces a changed setting together with the texts that are built from it.
+		/// </summary>
+		void RaiseAssemblyPropertyChanged(string propertyName)
+		{
+			RaisePropertyChanged(propertyName);
+			RaisePropertyChanged(nameof(Summary));
+			RaisePropertyChanged(nameof(UnresolvedItems));
+		}
 	}
 
 }
